Each fixed direction in the brace rotation submenu is spelled out separately wherever it is used: as its own command, its angle, its presenter and brace hand-over, its menu entry and its place in the list. Changing or adding a direction means touching all of these in step, and forgetting one leaves an entry that is missing or never told about the brace. Describe every direction once and let the rest follow from that. Users must see the same submenu as today: left, top, right, bottom, with the same labels and the angles 0, 90, 180 and 270.

The rotation submenu offers four directions, and the class knows about each of them in many places. There is a field per direction, a construction and an angle assignment in createCommand, a line in updateDocPresenter, a line in updateElement, a small method that builds the menu item, and a line in createRotationMenuItem that calls that method. The facts that differ between directions are only two: an angle and a label. Everything else is the same statement written four times.

That spread is the real weakness. The compiler does not tie the copies together. If someone adds a direction and leaves out the updateElement line, the entry still shows up in the menu, but its command never receives a Brace. If the slip is in updateDocPresenter, the command lacks its DocumentPresenter instead. If the call in createRotationMenuItem is forgotten, the command is built and updated but no user can reach it. None of these stops the build.

A swap is just as easy. The angle is set in createCommand while the label is chosen in a separate method such as createTopDoubleItem, so nothing in one spot says that top means 90 degrees except a comment. I want the angle and the label to sit side by side, so that reading one line answers the question.

So I describe the directions in one static table, m_directions, whose entries each hold an angle and a label. A parallel array, m_rotationCommands, holds one command per entry at the same index. createCommand fills the array from the table, the two update helpers loop over the array, and a single method builds the menu items by walking both together. The four fields and the four item methods are then no longer needed.

I consider keeping the four fields and only gathering them into an array for the update helpers. That shortens two methods but leaves the construction, the labels and the item list as they are, so a new direction still has to be written in several places. I also consider an enum with one switch for the angle and another for the label. It reads well, but it splits the two facts again, which is the very thing I am trying to end.

Another option is to put the command itself into the table entry. I decide against it because the table is static and constant, while the commands are created by createCommand and carry the state of the current menu: a presenter and a brace. Mixing the two would make a shared description hold changing data. With a separate array, a second call to createCommand simply makes a fresh set, just as the present assignments replace the old commands.

The label needs some care. Today Resource.LEFT and its siblings are read at the moment each menu item is built. If the table stored plain strings, the resource would be read when the class is initialised, and a program that sets its UI language after that point could end up with labels in the wrong language. Whether that happens here would have to be checked, but there is no reason to take the risk. Each entry therefore holds a small delegate that fetches the text, and the Label property calls it every time it is asked.

I declare a private delegate type for this and use anonymous methods. That keeps the code within the plain style of the class and does not depend on a newer framework type. The entry class is private and nested as well, since nothing outside this menu has any use for it.

Initialisation order deserves a thought. The base class probably triggers createCommand, perhaps already from its constructor. That is safe, because m_directions is a static field with an initialiser and is ready before its first use, whichever instance code runs first. m_rotationCommands has no initialiser, and createCommand assigns it just as it assigns the four fields today.

Take the top direction as an example. At present m_topCommand gets Angle 90.0f in createCommand, and createTopDoubleItem pairs it with Resource.TOP as the second entry. Under the new code, index 1 of the table holds 90.0f and the TOP label, so m_rotationCommands[1] gets Angle 90.0f and the second item is created from that label and that command. For bottom, the last entry, the result is 270.0f with Resource.BOTTOM in both versions.

The order of work inside the update helpers also stays close to what it is. updateDocPresenter gives m_docPresenter to left, top, right and bottom in turn, and the loop visits the same commands in the same order. updateElement does likewise with m_element. I keep them as two helpers rather than folding them into one loop, so that every command still gets its presenter before any command gets its brace, should a setter care about that.

Callers get the menu through BraceContextMenu.Instance with a presenter and hold it as a UIElementContextMenu. Nothing in that path changes: no public member is touched, and the fields and item methods that go away are all private. The protected createCommand keeps its signature and still runs the base version first.

Some comments have to follow. The header says the submenu has four fixed directions and describes how the commands are made; it should point to the table instead. The remark about quarter turns now belongs beside the table, where the angles live. The summary on createRotationMenuItem should say that the entries come from the table in table order, because that order is now what decides the menu.

A test should pin the visible result: the rotation submenu has exactly four items, in the order left, top, right, bottom, with the matching resource texts, and the commands behind them carry 0, 90, 180 and 270. A second check should set a brace, run the update and confirm that every command has received both the presenter and that brace, and then repeat it with another brace to show that none keeps the old one. These checks should hold equally before and after the rewrite, which makes them a good guard for it.

@@ -1,8 +1,9 @@
 /*
  * Builds the single context menu for one brace element. It adds a color submenu and a rotation
- * submenu with four fixed directions to the shape menu. createCommand makes one rotation command
- * per direction, and specialCreate wraps them in menu items. Update hands each command the current
- * document presenter and brace. The element must have a BraceBase body, or be null.
+ * submenu with fixed directions to the shape menu. The directions, each with its angle and label,
+ * stand in the m_directions table. createCommand makes one rotation command per entry, and
+ * specialCreate wraps them in menu items. Update hands each command the current document presenter
+ * and brace. The element must have a BraceBase body, or be null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,13 @@
         {
             base.createCommand();
 
-            // The directions go round in quarter turns: left 0, top 90, right 180, bottom 270
-            // degrees.
-            m_leftCommand = new ChangeFixedRotationBraceCommand();
-            m_leftCommand.Angle = 0.0f;
-
-            m_topCommand = new ChangeFixedRotationBraceCommand();
-            m_topCommand.Angle = 90.0f;
-
-            m_rightCommand = new ChangeFixedRotationBraceCommand();
-            m_rightCommand.Angle = 180.0f;
-
-            m_bottomCommand = new ChangeFixedRotationBraceCommand();
-            m_bottomCommand.Angle = 270.0f;
+            // One command per direction, at the index the direction has in the table.
+            m_rotationCommands = new ChangeFixedRotationBraceCommand[m_directions.Length];
+            for (int i = 0; i < m_directions.Length; i++)
+            {
+                m_rotationCommands[i] = new ChangeFixedRotationBraceCommand();
+                m_rotationCommands[i].Angle = m_directions[i].Angle;
+            }
         }
 
         protected override System.Windows.Forms.ToolStripItem[] specialCreate()
@@ -98,18 +93,14 @@
 
         private void updateDocPresenter()
         {
-            m_leftCommand.DocumentPresenter = m_docPresenter;
-            m_topCommand.DocumentPresenter = m_docPresenter;
-            m_rightCommand.DocumentPresenter = m_docPresenter;
-            m_bottomCommand.DocumentPresenter = m_docPresenter;
+            foreach (ChangeFixedRotationBraceCommand command in m_rotationCommands)
+                command.DocumentPresenter = m_docPresenter;
         }
 
         private void updateElement()
         {
-            m_leftCommand.Brace = m_element;
-            m_topCommand.Brace = m_element;
-            m_rightCommand.Brace = m_element;
-            m_bottomCommand.Brace = m_element;
+            foreach (ChangeFixedRotationBraceCommand command in m_rotationCommands)
+                command.Brace = m_element;
         }
 
         /// <summary>
@@ -127,43 +118,27 @@
         }
 
         /// <summary>
-        /// Entries appear as left, top, right and bottom, each bound to its fixed-angle command.
+        /// Groups the fixed directions under the ROTATION resource text, in the order of the
+        /// m_directions table.
         /// </summary>
         private MyToolStripMenuItem createRotationMenuItem()
         {
             MyToolStripMenuItem menuItem = new MyToolStripMenuItem();
-            menuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]{
-                createLeftDoubleItem(),
-                createTopDoubleItem(),
-                createRightDoubleItem(),
-                createBottomDoubleItem()
-                });
+            menuItem.DropDownItems.AddRange(createDirectionMenuItems());
             menuItem.Text = PDFDocumentComponents.Properties.Resource.ROTATION;
             return menuItem;
         }
 
-        private MyToolStripMenuItem createLeftDoubleItem()
-        {
-            MyToolStripMenuItem item = createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.LEFT, m_leftCommand);
-            return item;
-        }
-
-        private MyToolStripMenuItem createTopDoubleItem()
-        {
-            MyToolStripMenuItem item = createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.TOP, m_topCommand);
-            return item;
-        }
-
-        private MyToolStripMenuItem createRightDoubleItem()
-        {
-            MyToolStripMenuItem item = createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.RIGHT, m_rightCommand);
-            return item;
-        }
-
-        private MyToolStripMenuItem createBottomDoubleItem()
-        {
-            MyToolStripMenuItem item = createMyToolStripMenuItem(PDFDocumentComponents.Properties.Resource.BOTTOM, m_bottomCommand);
-            return item;
+        /// <summary>
+        /// Makes one menu item per direction, each bound to its fixed-angle command.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem[] createDirectionMenuItems()
+        {
+            System.Windows.Forms.ToolStripItem[] items = new System.Windows.Forms.ToolStripItem[m_directions.Length];
+            for (int i = 0; i < m_directions.Length; i++)
+                items[i] = createMyToolStripMenuItem(m_directions[i].Label, m_rotationCommands[i]);
+
+            return items;
         }
         #endregion
 
@@ -173,10 +148,55 @@
         /// Shared by every call to Instance.
         /// </summary>
         private static BraceContextMenu m_instance;
-        private ChangeFixedRotationBraceCommand m_leftCommand;
-        private ChangeFixedRotationBraceCommand m_topCommand;
-        private ChangeFixedRotationBraceCommand m_rightCommand;
-        private ChangeFixedRotationBraceCommand m_bottomCommand;
+
+        /// <summary>
+        /// The fixed directions in menu order. They go round in quarter turns: left 0, top 90,
+        /// right 180, bottom 270 degrees.
+        /// </summary>
+        private static readonly BraceDirection[] m_directions = new BraceDirection[]{
+            new BraceDirection(0.0f, delegate { return PDFDocumentComponents.Properties.Resource.LEFT; }),
+            new BraceDirection(90.0f, delegate { return PDFDocumentComponents.Properties.Resource.TOP; }),
+            new BraceDirection(180.0f, delegate { return PDFDocumentComponents.Properties.Resource.RIGHT; }),
+            new BraceDirection(270.0f, delegate { return PDFDocumentComponents.Properties.Resource.BOTTOM; })
+        };
+
+        /// <summary>
+        /// One command per entry of m_directions, at the same index.
+        /// </summary>
+        private ChangeFixedRotationBraceCommand[] m_rotationCommands;
+
+        #endregion
+
+        #region Private Types
+
+        private delegate string DirectionLabel();
+
+        /// <summary>
+        /// Describes one entry of the rotation submenu.
+        /// </summary>
+        private class BraceDirection
+        {
+            public BraceDirection(float angle, DirectionLabel label)
+            {
+                m_angle = angle;
+                m_label = label;
+            }
+
+            public float Angle
+            {
+                get { return m_angle; }
+            }
+
+            // The resource is read on each access, so the text is the one current when the menu
+            // item is made.
+            public string Label
+            {
+                get { return m_label(); }
+            }
+
+            private readonly float m_angle;
+            private readonly DirectionLabel m_label;
+        }
 
         #endregion
     }
